Some playback speeds leave a pet animation broken. A speed of zero freezes the clip and makes the computed wait endless, so the end callback never arrives and whatever depends on it stalls. NaN and infinite speeds give no sensible wait either. Reverse playback only starts from the last frame at exactly -1; at -2 or -0.5 it starts wherever the clip stands.

A speed that cannot be played should give way to the configured clip speed, or to normal speed with a warning if that is unusable too. Every negative speed should play from the last frame. Ordinary speeds must behave as before.

The speed of an animation goes through two steps. WaitCrossFadeN looks at animParam.speed and, when it is exactly 1, takes animParam.anim.speed instead. CrossFade2 then receives that number, swaps float.MinValue for the speed held on the animation state, writes the result back to the state and derives the wait from it. Neither step asks whether the number can actually drive a clip, and that is the root of the trouble.

Zero is the worst case. The wait is the clip length divided by Mathf.Abs(fSpeed), times 0.95. These are floats, so dividing by zero raises nothing; it quietly yields infinity. For a 2 s clip at speed 0 the present lines compute 2 / 0 * 0.95, which is infinity, while the clip itself stands still. The callback is meant to come just before the clip ends, and here that moment never comes. NAIAnimMgr passes PlayAnimEndCall to CrossFadeN, so it probably relies on that callback to move the pet on to its next animation.

A zero can arrive by two routes. It can be set on animParam directly, or it can come from the configuration when animParam.speed is 1 and the configured clip speed is 0. Checking only the incoming value would miss the second route, so I want a check at both steps. In WaitCrossFadeN an unplayable speed is treated the way 1 already is, as unset, and the configured speed takes over. In CrossFade2 whatever is still unplayable becomes normal speed.

NaN and infinity belong in the same group. An infinite speed makes the division come out as 0, so a clip that should take time gets the stored loopTime as its wait, as a loop does, and NaN carries straight through into the duration. One small predicate covers all three: the speed must differ from zero, must not be NaN and must not be infinite. Negative zero compares equal to zero, so it is caught as well.

The sentinel needs care. float.MinValue is a finite, non-zero number, so the predicate accepts it, and that is what I want in WaitCrossFadeN: it passes through untouched and still means "use the state's speed" further down. CrossFade2 has to resolve the sentinel first and validate second, because the speed on the state may itself be zero. Doing it in that order also means an explicit zero never picks up the state's speed. The state holds whatever was last written to it, possibly a reverse speed, and inheriting that from an invalid request would be surprising.

The second fault sits in the rewind. The present condition is fSpeed == -1, yet the wait uses the absolute value and so already allows for other negative speeds; the comment there even works out 0.95 s for a 2 s clip at -2. With that input the present lines do not touch the state's time, so the clip starts wherever it stands, normally at the first frame, with nothing left to play backwards while the 0.95 s still run. Testing fSpeed < 0 puts the time at 2 s, and the wait of 0.95 s then matches what is seen. At -1 the outcome is the same as now.

I considered holding the pose at speed zero and inventing a finite wait for it. That would need a duration nobody has supplied, and an end notice for a clip that never moved. Clamping zero up to some tiny speed is no better, since it only turns an endless wait into a very long one. Falling back to the configured speed follows a rule the code already has, and normal speed is the natural last resort.

With the new lines, the 2 s clip at speed 0 and a configured speed of 2 plays at 2 and waits 0.95 s. If the configured speed is 0 too, it plays at 1 and waits 1.9 s, and a warning names the clip in the same way a missing clip is already reported. The one visible loss is that zero can no longer be used to freeze a clip on a frame. I accept that, because such a request has no end to report.

I deliberately leave very small non-zero speeds alone. A speed of 0.01 gives a 2 s clip a wait of 190 s, which is slow but consistent with what is on screen, and any threshold would be a guess that overrides a legitimate value. No signature changes either, so callers compile as they do now.

A test should go through CrossFadeN, since CrossFade2 is private. It should pin down that a one-shot clip at speed 0 reports its end after the wait for the configured speed, and after the wait for normal speed when that is 0 as well. It should also check that -2 and -0.5 begin at the clip's length, that -1 still does, and that a plain positive speed such as 2 keeps its value and its wait.

@@ -42,6 +42,9 @@
 		#region Coroutine 播放动画，结束通知
 		/// <summary>
 		/// 淡入式过度播放N个动画，5.26 弃用5.4.0
+		/// The speed comes from animParam. Any negative speed plays the clip backwards from its last
+		/// frame. Zero, NaN and infinite speeds cannot be played: the configured clip speed is used
+		/// instead, or normal speed if that one cannot be played either.
 		/// </summary>
 		/// <param name="pet">Pet.</param>
 		/// <param name="animParam">Anim param.</param>
@@ -72,7 +75,9 @@
 			//标记该动画开始播放
 			animParam.Start ();
 			// A speed of exactly 1 counts as unset and is replaced by the configured clip speed.
-			if (animParam.speed == 1) {//配置文件中读取的速度
+			// So is a speed that cannot be played, such as zero. float.MinValue passes through
+			// here and is resolved in CrossFade2.
+			if (animParam.speed == 1 || !IsPlayableSpeed (animParam.speed)) {//配置文件中读取的速度
 				animParam.speed = animParam.anim.speed;
 			}
 			float delay = NAIAnimationPlayer.CrossFade2 (pet.animation, animParam.anim.anim, 
@@ -106,6 +111,37 @@
 		#endregion
 
 		
+		/// <summary>
+		/// Whether a clip can be played through at this speed. At zero the clip never reaches its
+		/// end, and NaN or infinity gives no usable wait. Negative speeds are fine, they play the
+		/// clip backwards.
+		/// </summary>
+		/// <returns><c>true</c> if the speed can be played.</returns>
+		/// <param name="speed">Speed.</param>
+		static bool IsPlayableSpeed (float speed)
+		{
+			return speed != 0 && !float.IsNaN (speed) && !float.IsInfinity (speed);
+		}
+
+		/// <summary>
+		/// Picks the speed a clip is really played at. The result can always be played.
+		/// </summary>
+		/// <returns>The speed to play at.</returns>
+		/// <param name="state">State of the clip.</param>
+		/// <param name="fSpeed">Wanted speed, float.MinValue uses the speed of the state.</param>
+		static float ResolveSpeed (AnimationState state, float fSpeed)
+		{
+			if (fSpeed == float.MinValue) {
+				fSpeed = state.speed;
+			}
+			// Checked after the state's speed is read, because that one can be zero as well.
+			if (!IsPlayableSpeed (fSpeed)) {
+				DebugTool.LogWarning("动画速度无效:",state.name);
+				fSpeed = 1f;
+			}
+			return fSpeed;
+		}
+
 		//动画CrossFade
 		//@param layer指定播放动画的层级,层级越高，越优先显示
 		static float CrossFade2 (Animation ani, string animName = null, WrapMode wrapMode = WrapMode.Once, float fSpeed = float.MinValue, float fadeLength = float.MinValue, int layer = 1)
@@ -116,9 +152,7 @@
 				DebugTool.LogWarning("没有动画:",animName);
 				return 0;
 			}
-			if(fSpeed == float.MinValue){
-				fSpeed=ani[animName].speed;
-			}
+			fSpeed=ResolveSpeed(ani[animName],fSpeed);
 			if(fadeLength == float.MinValue){
 				// The default fade is 30% of the clip length, clamped to 0.3–1 seconds. A 2 s clip
 				// fades over 0.6 s, a 5 s clip gives 1.5 s, clamped to 1, and a 0.5 s clip gives
@@ -127,14 +161,16 @@
 			}
 			fadeLength=Mathf.Clamp(fadeLength,F_DELAY,1f);
 			ani [animName].speed = fSpeed;
-			// Speed -1 plays the clip backwards, so playback starts at the last frame.
-			if (fSpeed == -1) {
+			// Any negative speed plays the clip backwards, so playback starts at the last frame.
+			// From the first frame there would be nothing left to play.
+			if (fSpeed < 0) {
 				ani [animName].time = ani [animName].length;
 			}
 			ani [animName].wrapMode = wrapMode;
 			ani [animName].layer = layer;
 			// The wait is 95% of the real play time, so the callback comes just before the clip
 			// ends. A 2 s clip at speed 1 waits 1.9 s, and at speed -2 it waits 0.95 s.
+			// ResolveSpeed never returns zero, so the division cannot give an endless wait.
 			float duration = ani [animName].length / Mathf.Abs( fSpeed)*0.95f;
 			ani.CrossFade (animName, fadeLength);
 			if(wrapMode==WrapMode.Loop){
